The local challenge reward screen is harder to follow than its job requires. The counters are muted and unmuted line by line in two places. The end-game context is looked up twice for a single charge, the profile is reached through the same long chain over and over, and both buttons spell out the same way back to the root menu. Hiding also goes through a coroutine that never waits for anything. Please simplify this so each step is stated once and hiding finishes its work within the hide call itself. Rewards, saved values, texts, navigation and ad behaviour must stay as they are.

The screen does three things: it prepares counters and charges a reward on show, it cleans up on hide, and it reacts to two buttons. None of that is complicated, yet in each part the same step is written more than once, so a reader has to compare lines to be sure they really match. I want to take out the repetition without altering what the player sees or what the profile stores.

The mute switching is the simplest case. DoShow sets isMute to false on egmCoinControl and on egmFragControl, with a Push in between, and DoHide sets both to true. The two places have to cover the same set of counters, but nothing in the code says so. If a third counter joined one side only, it would stay audible after hiding or silent after showing. One private method taking the wanted mute state, called from both sides, makes that pairing explicit.

Sharing the method moves one thing slightly. Today the coin counter is unmuted before the frag counter receives its Push; afterwards both Push calls come first and both counters are unmuted right after. Each counter still gets its own Push before its own unmute, which is the order that could matter. The two controls are separate fields, and a Push on one probably never looks at the mute state of the other, so I accept this small reordering.

The charging path looks up its input twice. DoShow calls ZGDfiEndGameMaster.Find(), takes egContext from it and checks it for null. PerformChargeAchiements then calls Find() again, reads egContext again and casts its modeDef with no check of its own, so it silently relies on both lookups giving the same object. Passing the ChallengeDef in removes that assumption: the context that was checked is the context that gets charged.

The cast to ZGDfiEgContext.ChallengeDef moves into the call in DoShow, still inside the condition. If modeDef were some other mode, the cast would still throw before _isFirstShow is cleared, as it does now, so a failed charge does not use up the one allowed attempt. The nested ifs become a single condition, with the null check on the left and the flag on the right. I considered testing the flag first and returning early, but that would skip Find() on later shows, and I see no reason to change when that lookup happens.

Inside PerformChargeAchiements, ZGDfiProfileManager.sharedInstance.curProfile is written out four times: for the comparison, for the label text, for storing the new best and for adding coins. One local named profile covers all of them. The method already writes through curProfile and then calls Save on the manager, so curProfile is almost certainly a reference to a live object and a local pointing at it writes to the same place. Save stays on the manager, since it belongs to the manager and not to the profile.

Take a stored best of 12, a finished challenge with 15 frags and a deltaCoins of 30. Under the present lines the comparison is true, fragRecord becomes active, lblFragBest receives the text built from 12 and is hidden, the counters get AddValue with 15 and 30, the best becomes 15, and 30 coins are added before Save. With the new lines every one of those values is the same, because the label text is still built before the best is overwritten.

With a best of 12 and exactly 12 frags, the comparison is false both before and after, since it stays strictly greater. The record marker is hidden, the label shows 12, the best is not written, and the coins are still added and saved. This boundary is the one most easily broken while moving code around, so I leave the comparison and its comment exactly as they read, apart from the shorter path to the profile.

I thought about splitting the method further into a display half and a storage half, each receiving the ChallengeDef. That would mean reading fragsCount and deltaCoins again in the second half, possibly after the best has changed. If either value is computed rather than stored, a second read could give something different. Keeping fragCount and coinCount as locals read once at the top avoids that question, and the method is short enough once the long chains are gone.

Hiding is the odd part. DoHide mutes the counters and starts CoDoHide, which pops the profile control, begins the synchronization fiber, calls StopAllCoroutines and only then reaches its single yield return null. Unity runs a coroutine up to its first yield inside StartCoroutine, so all the useful work already happens during the hide call, and by then the coroutine has asked to be stopped. The yield is there only because the method is an iterator. Putting the same calls directly in DoHide says what really happens.

The order there remains mute, Pop, BeginFiber, StopAllCoroutines. I keep StopAllCoroutines, because other coroutines may be running on this component, and the comment explaining why the sync lives on the schedule manager still holds. Two corner cases do shift. If the object were inactive at that moment, Unity would refuse to start the coroutine and the cleanup would be lost, whereas direct calls still run. An exception from Pop would also reach whoever calls DoHide instead of surfacing through the coroutine. Both seem better to me.

In OnClick both cases begin with the same NavigateWeak call towards ZGDfiMenuScreenType.Root. Moving it above the switch looks tempting, but then any other button type would navigate too, while the comment in the switch says that such a type does nothing. A small method called from each case keeps that promise. I also give the replay start its own method, so matchMaster no longer sits in the scope of the whole switch and both cases read as leave, act, then offer the ad. Menu still passes true to TryShowInterstitial and Replay still passes false, after navigation and, for Replay, after the match has been switched to its pre-game stage.

Nothing that other code relies on changes its name or type. The match tests build this controller with AddComponent and assign the counter controls, fragRecord and lblFragBest directly, and all of those members stay as they are. Every method whose signature changes or that goes away is private, so no caller needs adjusting.

A test worth having would show the screen with a best of 12 and 15 frags, check the marker, the stored best and the coin total, then show it again and check that nothing is charged twice. A second case with equal counts should pin the strict comparison. For hiding, it should check that both counters are muted and the profile control is popped as soon as the hide call returns, with no frame in between. For the buttons, the thing to pin is that navigation comes before the match starts.

@@ -53,32 +53,22 @@
 	{
 		profileCoinCountControl.Push(coinCountAddDelay, coinCountAddDuration);
 		egmCoinControl.Push(coinCountAddDelay, coinCountAddDuration);
-		egmCoinControl.isMute = false;
 		egmFragControl.Push(fragCountAddDelay, fragCountAddDuration);
-		egmFragControl.isMute = false;
+		SetEgmCountersMute(false);
 		var endGame = ZGDfiEndGameMaster.Find();
 		var egContext = endGame.egContext;
 		// Without an end-game context, only the counter settings are applied and nothing is
 		// charged.
-		if (egContext != null)
+		if (egContext != null && _isFirstShow)
 		{
-			if (_isFirstShow)
-			{
-				PerformChargeAchiements();
-				_isFirstShow = false;
-			}
+			PerformChargeAchiements((ZGDfiEgContext.ChallengeDef) egContext.modeDef);
+			_isFirstShow = false;
 		}
 	}
 
 	protected override void DoHide()
 	{
-		egmCoinControl.isMute = true;
-		egmFragControl.isMute = true;
-		StartCoroutine(CoDoHide());
-	}
-
-	private IEnumerator CoDoHide()
-	{
+		SetEgmCountersMute(true);
 		profileCoinCountControl.Pop();
 		
 		// The sync runs as a fiber of the shared schedule manager instead of as a coroutine of
@@ -87,7 +77,16 @@
 		JalriNor.Skeleton.ZScriptEgoist<JalriNor.Global.ZScheduleManager>.sharedInstance.BeginFiber(CoSynchronize, null);
 		
 		StopAllCoroutines();
-		yield return null;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes both end-game counters, so that showing and hiding always switch the
+	/// same set.
+	/// </summary>
+	private void SetEgmCountersMute(bool isMute)
+	{
+		egmCoinControl.isMute = isMute;
+		egmFragControl.isMute = isMute;
 	}
 	
 	private IEnumerator CoSynchronize(object param)
@@ -102,18 +101,17 @@
 		}
 	}
 
-	private void PerformChargeAchiements()
+	private void PerformChargeAchiements(ZGDfiEgContext.ChallengeDef challengeDef)
 	{
-		var endGame = ZGDfiEndGameMaster.Find();
-		var egContext = endGame.egContext;
-		var challengeDef = (ZGDfiEgContext.ChallengeDef) egContext.modeDef;
 		var fragCount = challengeDef.fragsCount;
 		var coinCount = challengeDef.deltaCoins;
+		var profile = ZGDfiProfileManager.sharedInstance.curProfile;
 		// Strictly greater, so matching the best is not a record: with a best of 12 and 12 frags,
 		// the best label is shown.
-		var isFragBestChanged = (fragCount > ZGDfiProfileManager.sharedInstance.curProfile.challengeLocalFragCount);
+		var isFragBestChanged = (fragCount > profile.challengeLocalFragCount);
 		fragRecord.gameObject.SetActive(isFragBestChanged);
-		lblFragBest.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("menu_rewards_challenge_local_best", ZGDfiProfileManager.sharedInstance.curProfile.challengeLocalFragCount));
+		// The text is built before the new best is stored below, so it holds the previous best.
+		lblFragBest.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("menu_rewards_challenge_local_best", profile.challengeLocalFragCount));
 		lblFragBest.gameObject.SetActive(!isFragBestChanged);
 
 		// AddValue takes totals, so each counter animates from its shown value up to these
@@ -123,11 +121,29 @@
 
 		if (isFragBestChanged)
 		{
-			ZGDfiProfileManager.sharedInstance.curProfile.challengeLocalFragCount = fragCount;
+			profile.challengeLocalFragCount = fragCount;
 		}
 		// Coins are added whether or not a record was set, and one Save stores both changes.
-		ZGDfiProfileManager.sharedInstance.curProfile.AddCoins(coinCount);
+		profile.AddCoins(coinCount);
 		ZGDfiProfileManager.sharedInstance.Save();
+	}
+
+	/// <summary>
+	/// Leaves this screen for the root menu. Both buttons do this before anything else.
+	/// </summary>
+	private void LeaveToRoot()
+	{
+		menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
+	}
+
+	/// <summary>
+	/// Creates a replay of the match and takes it to its pre-game stage.
+	/// </summary>
+	private void BeginReplayMatch()
+	{
+		ZGDfiMatchMaster matchMaster = ZGDfiMatchMaster.CreateReplay();
+		matchMaster.Begin();
+		matchMaster.SwitchToStagePreGameStart();
 	}
 	
 	public void OnClick(ZGDfiScreenRewardChallengeLocalBtn.BtnType buttonType, object buttonTag)
@@ -135,15 +151,13 @@
 		switch (buttonType)
 		{
 		case ZGDfiScreenRewardChallengeLocalBtn.BtnType.Menu:
-			menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
+			LeaveToRoot();
 			ZGDfiInnerAdManager.sharedInstance.TryShowInterstitial(true);
 			break;
 		
 		case ZGDfiScreenRewardChallengeLocalBtn.BtnType.Replay:
-			menuController.NavigateWeak(ZDirWay.Forward, ZGDfiMenuScreenType.Root);
-			ZGDfiMatchMaster matchMaster = ZGDfiMatchMaster.CreateReplay();
-			matchMaster.Begin();
-			matchMaster.SwitchToStagePreGameStart();
+			LeaveToRoot();
+			BeginReplayMatch();
 			ZGDfiInnerAdManager.sharedInstance.TryShowInterstitial(false);
 			// This switch has no default case, so any other button type does nothing.
 			break;
